Asking the validator factory for a shared validator by a name its resource does not define is slow every time: the whole XML resource is loaded and searched again on each request, only to return null again. Repeated requests for the same name should be cheap whether or not the name exists. Results stay as they are, except that a null for an undefined name then holds for the life of the process.

The lookup by assembly, resource and name consults `_ExternalValidatorCache` first, and loads the XML resource only when the key is absent. The trouble is where the result is stored: the `Add` sits inside the check that `SelectSingleNode` found a node. If the resource has no entry of that name, nothing is recorded, so the next identical request misses again and repeats the load and the XPath search. This path is probably busy, because two flow validators ask for their shared validator in an instance field initialiser, so each new instance makes a request.

Take the key "A;B;C" where the resource has no validator called "C". Today the first call returns null and leaves the cache without that key, and the hundredth call parses the document just as the first did. With the new lines the first call stores null under "A;B;C", and every later call finds the key and returns null without touching the resource. If "C" is defined as a StaticRange, the first call builds and stores the validator and later calls return that same instance, before and after.

The file already remembers a null when the node exists but its Type is unknown, so I extend that rule rather than add a second collection of missing names. `Create` accepts a null node and returns null for it, which means the node check around the call can simply go, and both kinds of null flow through one `Add`. The comment there has to mention the missing node as well. Holding on to parsed documents would also help the first request for other names in the same resource, but it keeps whole documents in memory and still leaves a search on each repeated miss.

The hit path also does its work twice: `ContainsKey` hashes the key and then the indexer hashes it again. A single `TryGetValue` answers both questions. Its return value matters here, since a stored null is a legitimate hit; testing the returned validator for null instead would send exactly these requests back to the resource. On a miss it leaves `Validator` null, which is the value the rest of the method starts from today.

Failures stay uncached: an exception while loading or searching still leaves before `Add`, so a later call tries again. The cache does grow by one entry for each distinct undefined name, which is acceptable as long as names come from code and configuration; that is probably the case. The dictionary has no locking on these lines, and I leave that as it is. A test should request an undefined name twice and expect null both times with a single entry stored, and request a defined name twice and expect the same instance.

@@ -75,11 +75,9 @@
 			IQValueValidator Validator = null;
 			// The three parts are joined with ';'. For example, ("A", "B", "C") gives "A;B;C".
 			string ValidatorKey = GenerateValidatorKey(AssemblyName, ResourcePath, ValidatorName);
-			if (_ExternalValidatorCache.ContainsKey(ValidatorKey))
-			{
-				Validator = _ExternalValidatorCache[ValidatorKey];
-			}
-			else
+			// A cached entry can itself be null, so the return value, not Validator, tells a hit
+			// from a miss.
+			if (!_ExternalValidatorCache.TryGetValue(ValidatorKey, out Validator))
 			{
 				//
 				// Load the XML resource.
@@ -94,17 +92,15 @@
 					string XPath = string.Format("QValueValidatorList/QValueValidator[@Name='{0}']/Validation",
 						ValidatorName);
 					XmlNode xmlnodQValueValidator =	XMLDoc.SelectSingleNode(XPath);
-					if (xmlnodQValueValidator != null)
-					{
-						// Create can return null for an unknown Type. That null is cached too, so
-						// later requests return null without reading the resource again.
-						Validator = Create(xmlnodQValueValidator);
-
-						//
-						// Cache validator.
-						//
-						_ExternalValidatorCache.Add(ValidatorKey, Validator);
-					}
+					// Create returns null when the resource has no validator of this name, and for an
+					// unknown Type. That null is cached too, so later requests return null without
+					// reading the resource again.
+					Validator = Create(xmlnodQValueValidator);
+
+					//
+					// Cache validator.
+					//
+					_ExternalValidatorCache.Add(ValidatorKey, Validator);
 				}
 			}
 
